The graph pane works out which tab is current in several separate ways, and it repeats the same detach, report and re-attach sequence around Islander for every kind of selection it passes on. Anyone changing how selection travels has to find each copy and keep them all in step, and missing one lets a selection event echo back into the pane. We want one place that answers which tab is current and one place that guards reports to Islander. Selection, toolbar, tab menu and existing callers must behave exactly as they do today.

The pane has two small jobs that it spells out again wherever it needs them. The first is finding the record of the selected tab. The second is telling Islander what is selected without hearing about it in return. Both are short, which is probably why they have been repeated, but the second is a protocol in which order matters, and a protocol kept in several copies is easy to break in one of them.

For the first job, getCurrentTabExtraInfo already exists, and it is public. Even so, updatePaletteToolBar and updateIslander each cast tabbedPane.getSelectedComponent() to a scroll pane and call getTabExtraInfobyScrollPane themselves, and actionPerformed does it twice more, once per menu command. The method that should be the single answer is used within its own class only by saveCurrentGraphImage. It also carries a null check and an intermediate JComponent cast that the other places do without.

That null check is redundant. The comment in updatePaletteToolBar says that with no tab selected the lookup gets a null scroll pane, which no record holds, and the toolbar code already relies on the null that results. So getCurrentTabExtraInfo can hand the selected component straight to the lookup and still return null when nothing is selected. I keep its name, its signature and the explanation of why the cast is safe. InspectRolePane calls islander.graphPane.getCurrentTabExtraInfo(), so its result has to stay what it is.

For the second job, updateIslander, selectedGraphNode, selectedGraphEdge and selectedNothing all call removeIslanderListener(this), then some form of setSelectedElement, then addIslanderListener(this). Only the middle call differs. The reason for the bracket is given in comments at two of these places, and the other two depend on the reader having seen it elsewhere. I want the bracket and its reason to live together in one private method, reportSelection.

The obvious signature for that method takes a graph component and an element, with a null element meaning the component alone. I decide against it. Today selectedNothing uses the one-argument setSelectedElement, while a node whose user object happens to be null goes through the two-argument one. Folding those together would quietly send the second case down a different overload, and whether Islander treats the two alike is something I would have to check. Two overloads of the helper would avoid that, but they would repeat the very bracket I am trying to keep in one place.

Passing the call itself as a delegate avoids both problems. Each caller keeps its exact setSelectedElement expression, including which overload it picks and the fact that getUserObject() is evaluated after the pane has detached. The parameter type has to be written as System.Action, because the bare name Action would be ambiguous: javax.swing has an interface of that name, and this class draws on both namespaces.

In updateIslander I put the whole decision inside the reported call rather than wrapping each branch. Today the pane detaches and re-attaches even when tabs are open but no record matches the selected one, in which case nothing is reported. That path is probably reached only while tabs are being torn down, but re-registering could still affect the order of listeners, so I keep it. The conditions turn around slightly: a current record is looked for first, and only if there is none does the tab count decide whether to report null.

Two inputs show that this is equivalent. With no tabs open, the present code sees getTabCount() equal to 0 and calls setSelectedElement(null). Under the new code getSelectedComponent() is null, the record is null, the count is 0, and the same setSelectedElement(null) follows. With two tabs open and a node selected in the current one, the present code finds the record and calls setSelectedElement with the graph component and the node's user object; the new code finds the same record through getCurrentTabExtraInfo and makes the same call. With two tabs and no matching record, neither version reports anything.

The tab menu becomes simpler too. Both commands look up the current record and return if it is null, so the lookup and the guard can come once, ahead of the choice between "Close graph" and "Save to image". The lookup now happens before the command string is compared, but it only reads, so an unrecognised command still does nothing. With one tab open and "Close graph" chosen, hideGraph receives that tab's component as before; with no tab selected, either command returns early as before. Sending the save through saveCurrentGraphImage is tempting, but it would repeat the lookup straight after the guard, so I call saveGraphImage with the record's editor directly.

I do consider a try/finally around the reported call, since an exception from Islander would leave the pane unregistered. That is how it behaves now, and making it re-register would change behaviour on failure, which this work is not meant to do. Having the bracket in one method at least means that such a decision could later be made once.

Some comments have to move with the code. The one in updatePaletteToolBar describes a null scroll pane being passed directly to the lookup, which is no longer what that method does, so it should speak of there being no current record. The explanation of unregistering in selectedGraphNode belongs on the shared method, leaving the callback to describe only the mapping from editor to component. The summary on updateIslander remains true as written.

A test should pin the order of calls on Islander for each callback: detach, the right setSelectedElement overload with the right arguments, then attach. It should cover a node, an edge and a cleared selection, and for updateIslander also the case of no tabs, where null is reported. On the other side, getCurrentTabExtraInfo should return null with no tab selected and the matching record otherwise, and choosing either menu command with no tab selected should do nothing.

@@ -45,9 +45,9 @@
         /// </summary>
         private void updatePaletteToolBar()
         {
-            TabExtraInfo tInfo = getTabExtraInfobyScrollPane((javax.swing.JScrollPane)tabbedPane.getSelectedComponent());
-            // With no tab selected the lookup gets a null scroll pane, which no record holds, so
-            // the toolbar is detached from any editor.
+            TabExtraInfo tInfo = getCurrentTabExtraInfo();
+            // With no tab selected there is no current record, so the toolbar is detached from any
+            // editor.
             if (tInfo == null)
             {
                 pToolBar.setGraphEditor(null);
@@ -115,10 +115,9 @@
         /// </summary>
         public virtual void updateIslander()
         {
-            islander.removeIslanderListener(this);
-            if (tabbedPane.getTabCount() != 0)
-            {
-                TabExtraInfo tInfo = getTabExtraInfobyScrollPane((javax.swing.JScrollPane)tabbedPane.getSelectedComponent());
+            reportSelection(() =>
+            {
+                TabExtraInfo tInfo = getCurrentTabExtraInfo();
                 if (tInfo != null)
                 {
                     GraphElement ge = tInfo.gEditor.getSelectedGraphElement();
@@ -131,26 +130,31 @@
                         islander.setSelectedElement(tInfo.graphComponent);
                     }
                 }
-            }
-            else
-            {
-                islander.setSelectedElement(null);
-            }
+                else if (tabbedPane.getTabCount() == 0)
+                {
+                    islander.setSelectedElement(null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given selection call with the pane unregistered from Islander, so the
+        /// resulting selection event does not come back into elementSelected.
+        /// </summary>
+        /// <param name="setSelection"></param>
+        private void reportSelection(System.Action setSelection)
+        {
+            islander.removeIslanderListener(this);
+            setSelection();
             islander.addIslanderListener(this);
         }
 
         /// <returns></returns>
         public virtual TabExtraInfo getCurrentTabExtraInfo()
         {
-            // Returns null when no tab is selected; the cast holds because every tab is added by
-            // showGraph as a scroll pane.
-            javax.swing.JComponent currentComp = (javax.swing.JComponent)tabbedPane.getSelectedComponent();
-            if (currentComp == null)
-            {
-                return null;
-            }
-            TabExtraInfo tInfo = getTabExtraInfobyScrollPane((JScrollPane)currentComp);
-            return tInfo;
+            // Returns null when no tab is selected, because no record holds a null scroll pane; the
+            // cast holds because every tab is added by showGraph as a scroll pane.
+            return getTabExtraInfobyScrollPane((JScrollPane)tabbedPane.getSelectedComponent());
         }
 
         /// <param name="gEditor"></param>
@@ -487,14 +491,11 @@
         public virtual void selectedGraphNode(GraphEditor gEditor, GraphNode gNode)
         {
             // Maps the editor back to its component through the graph data and reports the node's
-            // model object as the selection. The pane unregisters from Islander around the call so
-            // the resulting selection event does not come back into elementSelected.
+            // model object as the selection.
             TabExtraInfo tInfo = getTabExtraInfoByGraphData(gEditor.getGraphData());
             if (tInfo != null)
             {
-                islander.removeIslanderListener(this);
-                islander.setSelectedElement(tInfo.graphComponent, gNode.getUserObject());
-                islander.addIslanderListener(this);
+                reportSelection(() => islander.setSelectedElement(tInfo.graphComponent, gNode.getUserObject()));
             }
         }
 
@@ -506,9 +507,7 @@
             TabExtraInfo tInfo = getTabExtraInfoByGraphData(gEditor.getGraphData());
             if (tInfo != null)
             {
-                islander.removeIslanderListener(this);
-                islander.setSelectedElement(tInfo.graphComponent, gEdge.getUserObject());
-                islander.addIslanderListener(this);
+                reportSelection(() => islander.setSelectedElement(tInfo.graphComponent, gEdge.getUserObject()));
             }
         }
 
@@ -520,9 +519,7 @@
             TabExtraInfo tInfo = getTabExtraInfoByGraphData(gEditor.getGraphData());
             if (tInfo != null)
             {
-                islander.removeIslanderListener(this);
-                islander.setSelectedElement(tInfo.graphComponent);
-                islander.addIslanderListener(this);
+                reportSelection(() => islander.setSelectedElement(tInfo.graphComponent));
             }
         }
 
@@ -672,22 +669,17 @@
             {
                 // Both commands act on the currently selected tab, whichever tab the popup was
                 // opened over, and do nothing when no tab is selected.
+                TabExtraInfo tInfo = gp.getCurrentTabExtraInfo();
+                if (tInfo == null)
+                {
+                    return;
+                }
                 if ("Close graph".Equals(e.getActionCommand()))
                 {
-                    TabExtraInfo tInfo = gp.getTabExtraInfobyScrollPane((JScrollPane)gp.tabbedPane.getSelectedComponent());
-                    if (tInfo == null)
-                    {
-                        return;
-                    }
                     gp.hideGraph(tInfo.graphComponent);
                 }
                 else if ("Save to image".Equals(e.getActionCommand()))
                 {
-                    TabExtraInfo tInfo = gp.getTabExtraInfobyScrollPane((JScrollPane)gp.tabbedPane.getSelectedComponent());
-                    if (tInfo == null)
-                    {
-                        return;
-                    }
                     gp.saveGraphImage(tInfo.gEditor);
                 }
             }
